A range carries a minimum and a maximum, but nothing holds its start and end to them. Any code or bound control can set a start below the minimum or an end above the maximum, and the range reports those values as if they were valid. Moving a bound past an end has no effect either.

Start and end should always lie within the bounds, both at construction and after any later change, and listeners should be notified when a bound moves an end. Ranges already inside their bounds must behave exactly as they do now.

The class has five dependency properties, and two of them, Minimum and Maximum, are called bounds. At present they bound nothing. StartProperty and EndProperty are registered with metadata that only carries a change callback, so whatever is passed to SetValue becomes the effective value. MinimumProperty and MaximumProperty are registered with null metadata, so a change to either one goes unnoticed by the range itself.

Two examples show the gap. With new DoubleRange(20, 50, 10, 15, 60), setting End to 70 gives an End of 70 today, ten above the stated Maximum. Starting again from the same range and setting Maximum to 40 leaves End at 50, and OnValuesChanged is not called. In both cases the object contradicts itself, and any code that steps from Start to End probably runs over values the range says are not allowed.

WPF already has a mechanism for this, the coerce callback in PropertyMetadata, and I want to use it instead of clamping in the CLR property setters. Bindings and direct SetValue calls bypass those setters, so a check there would miss the route a dialog is most likely to take. Throwing from a validation callback is also a poor fit: such a callback receives only the value and not the object, so it cannot know the bounds of the particular range.

Coercion has a second advantage. WPF keeps the requested value underneath the coerced one. If End is 50 and Maximum drops to 40, End reads 40; when Maximum goes back to 60 and End is coerced again, it reads 50. Writing a clamped value back with SetValue would lose the original request, and a bound that was moved briefly would shrink the range for good.

Start and End therefore share one coerce callback, CoerceToBounds, which returns the minimum for anything below it, the maximum for anything above it, and the base value otherwise. Returning the same object in the ordinary case means WPF sees no coercion at all. The metadata constructor that takes a coerce callback also takes a default, so I pass 0.0 explicitly, which is what a double property without a stated default gets anyway. The literal has to be a double, because an integer 0 would be rejected at registration.

The constructor needs the most care. It sets Start, End and Step before the bounds, so at that moment Minimum and Maximum are both 0.0. Coercing straight away would squeeze 20 and 50 down to 0, then release them once the bounds arrived, with notifications at different moments from today. Setting the bounds first is no better: the default Start of 0 would be pulled to 15 and announced before the real 20 was assigned. I prefer to keep the order and hold coercion back with a private flag, boundsSet, that turns true once Maximum has been assigned.

After the flag is set, the constructor coerces both ends explicitly. Relying on the change callback of Maximum would not do. In new DoubleRange(-5, 5, 1, -10, 0) the Maximum equals its default, so assigning it is no change and no callback runs; End would stay at 5, above a Maximum of 0. With the explicit call it ends at 0. For a range already inside its bounds that call changes nothing, so the notifications during construction are the same as now. The callers I know of in the site layout testing dialog all pass ends within their bounds, for example 20 to 50 within 15 to 60, so they keep their values.

Later changes to a bound need their own trigger, since WPF does not recoerce dependent properties unprompted. Minimum and Maximum get a change callback that calls CoerceEnds, which recoerces Start and then End. If an end moves as a result, its own callback runs and OnValuesChanged receives the change to Start or End. A bound that moves neither end still notifies nobody through that route. When both ends move, a listener hears about Start while End still has its old value, which is the usual consequence of separate properties.

Bounds can also be inverted for a moment. Someone moving 15 to 60 up to 70 to 100 may set Minimum first, and until Maximum follows, no value can satisfy both. I leave the ends at their requested values while Minimum exceeds Maximum. For a range of 20 to 50 nothing is announced at the first step, and at the second both ends move to 70. Letting one bound win would push the ends during a state that has no sensible answer, and callers would see values that may be withdrawn at once.

I deliberately leave two things out. A Start greater than End is a question of order, not of bounds, and I do not want to decide here whether a reversed range means something to other code. Step is an increment rather than a position between the bounds, so comparing it with Minimum would be wrong: the 10 in the first example lies below its Minimum of 15 and is perfectly good. NaN fails both comparisons and passes through as it does today.

One visible effect deserves attention on the dialog side. When End already sits at 60 because 70 was requested, requesting 80 changes no effective value and so raises no notification. A control bound to End should probably read the coerced value back after its own update, but that still has to be checked with the bindings actually in use.

Tests should pin down the clamp on each side for both ends, values exactly on a bound, the return of End from 40 to 50 when Maximum is restored, and a constructor call with a zero Maximum. They should also count notifications: none for a bound change that moves neither end, one for a bound change that moves a single end, and no extra ones when an in-range object is built. The inverted case needs a test that moves both bounds one after the other.

@@ -2,7 +2,8 @@
  * Holds a floating-point range as WPF dependency properties: Start, End and Step, plus the Minimum
  * and Maximum bounds. The static constructor registers all five before any instance exists, and
  * the wrappers read and write them through the inherited GetValue and SetValue. Only changes to
- * Start, End and Step reach the inherited OnValuesChanged.
+ * Start, End and Step reach the inherited OnValuesChanged. Start and End are coerced into the
+ * bounds, so a change to Minimum or Maximum is reported only through the ends that it moves.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         /// Start, End and Step are set first, so any callbacks they fire here still see Minimum and
         /// Maximum at the default 0.0. A callback fires only when a value differs from that
         /// default: new DoubleRange(0, 5, 0.5, 0, 10) notifies for End and Step but not for Start.
+        /// Start and End are fitted to the bounds last, which notifies again only for an end that
+        /// was passed in outside them.
         /// </summary>
         public DoubleRange(double start, double end, double step, double minimum, double maximum)
         {
@@ -33,6 +36,10 @@
             Step = step;
             Minimum = minimum;
             Maximum = maximum;
+
+            // Explicit, because a bound equal to the default 0.0 fires no change callback.
+            boundsSet = true;
+            CoerceEnds();
         }
 
         public double Start
@@ -65,6 +72,52 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// False until the constructor has assigned both bounds. Until then Start and End are
+        /// taken as given instead of being squeezed into the default bounds of 0.0.
+        /// </summary>
+        private bool boundsSet;
+
+        /// <summary>
+        /// Fits Start and End to the current bounds. WPF keeps the requested value underneath the
+        /// coerced one, so an end pushed inwards by a bound returns when that bound moves back.
+        /// </summary>
+        private void CoerceEnds()
+        {
+            CoerceValue(StartProperty);
+            CoerceValue(EndProperty);
+        }
+
+        /// <summary>
+        /// Coerce callback shared by Start and End. While Minimum is above Maximum, as when both
+        /// bounds are being moved one after the other, the requested value is left alone.
+        /// </summary>
+        private static object CoerceToBounds(DependencyObject d, object baseValue)
+        {
+            DoubleRange range = (DoubleRange)d;
+            double minimum = range.Minimum;
+            double maximum = range.Maximum;
+
+            if (!range.boundsSet || minimum > maximum)
+            {
+                return baseValue;
+            }
+
+            double value = (double)baseValue;
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return baseValue;
+        }
+
         static DoubleRange()
         {
             StartProperty = DependencyProperty.Register
@@ -72,7 +125,7 @@
                 "Start",
                 typeof(double),
                 typeof(DoubleRange),
-                new PropertyMetadata((s, e) => ((DoubleRange)s).OnValuesChanged(e))
+                new PropertyMetadata(0.0, (s, e) => ((DoubleRange)s).OnValuesChanged(e), CoerceToBounds)
             );
 
             EndProperty = DependencyProperty.Register
@@ -80,7 +133,7 @@
                 "End",
                 typeof(double),
                 typeof(DoubleRange),
-                new PropertyMetadata((s, e) => ((DoubleRange)s).OnValuesChanged(e))
+                new PropertyMetadata(0.0, (s, e) => ((DoubleRange)s).OnValuesChanged(e), CoerceToBounds)
             );
 
             StepProperty = DependencyProperty.Register
@@ -91,13 +144,14 @@
                 new PropertyMetadata((s, e) => ((DoubleRange)s).OnValuesChanged(e))
             );
 
-            // With null metadata, changing Minimum or Maximum calls no handler.
+            // Changing Minimum or Maximum does not call OnValuesChanged itself. It recoerces Start
+            // and End, and each of them that moves as a result notifies on its own account.
             MinimumProperty = DependencyProperty.Register
             (
                 "Minimum",
                 typeof(double),
                 typeof(DoubleRange),
-                null
+                new PropertyMetadata((s, e) => ((DoubleRange)s).CoerceEnds())
             );
 
             MaximumProperty = DependencyProperty.Register
@@ -105,7 +159,7 @@
                 "Maximum",
                 typeof(double),
                 typeof(DoubleRange),
-                null
+                new PropertyMetadata((s, e) => ((DoubleRange)s).CoerceEnds())
             );
         }
     }
